The market depth strip always takes the width its renderer prefers, capped at a hard-coded 80% of the container. Whoever hosts the chart cannot ask for a narrower or wider strip, nor keep more room for the chart windows, which can be squeezed to a fifth of the width. Let the owner of the container choose a fixed strip width and the largest share of the container that the strip may take. A chosen width still obeys the share limit. Unusable values are rejected as out of range when set. If nothing is chosen, the layout stays as it is today.

When the depth renderer is visible, LayoutWindows asks it for PreferredWidth, compares that with Rectangle.Width * 0.8 and takes the smaller of the two. It shrinks the container by that amount, runs the base layout, restores the width and puts the renderer at the right edge. Both inputs are out of the owner's reach here: the wish comes from the renderer alone and the limit is a literal, written twice. A host that wants a balanced split between chart and depth has nothing on this container to set.

I want two settings, because they answer different questions. One is how wide the strip should be, in the same integer units as Rectangle.Width. The other is how much of the container the strip may claim at most, which has to be a proportion so that it keeps making sense when the container is resized. A fixed width alone would not protect the chart windows in a small container, and a share alone could only narrow the strip, never widen it past what the renderer prefers.

Both belong on the container and not on the renderer. The container owns the division of the rectangle and already applies the cap, while PreferredWidth is the renderer's own statement of what it wants. Making the chosen width nullable keeps that statement in force: null means the renderer decides, which is the present behaviour, and setting null again returns to it. The share starts at 0.8, the same literal as now, and it multiplies the same integer width, so the comparison and the cast to int yield the same numbers as before.

Take a container 1000 wide and a renderer that prefers 900. Today the limit is 800, 900 exceeds it, and the strip is 800 wide starting at X = 200. With nothing set, the new lines give exactly that. With the share set to 0.5 the limit becomes 500, so the strip is 500 wide and starts at X = 500. With a fixed width of 300 and the default share, 300 is under 800, so the strip starts at X = 700 and the chart windows get 700, where today they get 200.

Bad values need an answer when they are set, not at layout time. A negative strip width would make the subtraction enlarge the rectangle before the base layout, and zero would leave a visible renderer with no room, so anything below 1 is refused. The lifted comparison is false for null, so null passes. The share has to lie strictly between 0 and 1, since at 1 the chart windows could be left with nothing. I phrase that check as what is accepted, not what is refused, because NaN fails every comparison and is then rejected too. Both cases throw ArgumentOutOfRangeException, which needs the System namespace.

A fixed width larger than the limit is not an error. The container may simply be small at the moment, so the value is kept and capped for that layout, and it applies in full once there is room. Setting either value does not start a layout by itself. I would rather state in the documentation that the next LayoutWindows call picks it up than run the base layout from a setter, perhaps before the container has a usable rectangle. The local variable no longer always holds a preferred width, so it gets a name that says strip. The placement formula stays the same, as does the branch for a hidden renderer, where neither setting plays a part.

Tests should pin the default result first: 1000 and 900 give a strip of 800 at X = 200, with Rectangle.Width back at 1000 afterwards. Next come the 0.5 share, the fixed 300, a fixed 900 that is still cut to 800, and a reset to null that brings the preferred width back. For the setters, widths of 0 and -1 and shares of 0, 1 and NaN should throw and leave the earlier value in place.

@@ -2,8 +2,10 @@
  * Reserves a strip on the right of the container for the market depth renderer when it is visible,
  * lays out the chart windows in the remaining width, then puts the full width back and places the
  * depth renderer in the strip. The constructor gives the time scale renderer an empty list of
- * external separator-line drawings.
+ * external separator-line drawings. The owner can fix the width of the strip and set the largest
+ * share of the container that it may take.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +35,28 @@
         public DomSurfaceMarketDepthDataRenderer MarketDepthDataRenderer { get; set; }
 
         /// <summary>
+        /// Fixed width of the market depth strip, at least 1. Null takes the preferred width of the
+        /// renderer. The next <see cref="LayoutWindows"/> call applies a new value.
+        /// </summary>
+        public int? MarketDepthStripWidth
+        {
+            get => marketDepthStripWidth;
+            set => marketDepthStripWidth = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+        private int? marketDepthStripWidth;
+
+        /// <summary>
+        /// Largest share of the container width that the market depth strip may take, between 0 and 1
+        /// (both excluded). The next <see cref="LayoutWindows"/> call applies a new value.
+        /// </summary>
+        public double MaxMarketDepthStripShare
+        {
+            get => maxMarketDepthStripShare;
+            set => maxMarketDepthStripShare = value > 0 && value < 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        private double maxMarketDepthStripShare = 0.8;
+
+        /// <summary>
         /// Layouts all windows.
         /// </summary>
         public override void LayoutWindows()
@@ -40,22 +64,23 @@
             var mddRenderer = MarketDepthDataRenderer;
             if (mddRenderer is { Visible: true })
             {
-                var preferredWidth = MarketDepthDataRenderer.PreferredWidth;
-                // The strip is capped at 80% of the width, so the chart windows keep at least a
-                // fifth. For example, a width of 1000 and a preferred width of 900 give a strip of
-                // 800.
-                if (preferredWidth > Rectangle.Width * 0.8)
-                    preferredWidth = (int)(Rectangle.Width * 0.8);
+                var stripWidth = MarketDepthStripWidth ?? MarketDepthDataRenderer.PreferredWidth;
+                // The strip is capped at its largest share, so the chart windows keep the rest. For
+                // example, with the default share of 0.8, a width of 1000 and a preferred width of
+                // 900 give a strip of 800.
+                var maxStripWidth = Rectangle.Width * MaxMarketDepthStripShare;
+                if (stripWidth > maxStripWidth)
+                    stripWidth = (int)maxStripWidth;
 
                 // Shrinking the width before the base layout makes it use only the left part.
                 // Restoring it afterwards leaves Rectangle at its full size for later use.
-                Rectangle.Width -= preferredWidth;
+                Rectangle.Width -= stripWidth;
                 base.LayoutWindows();
-                Rectangle.Width += preferredWidth;
+                Rectangle.Width += stripWidth;
 
                 // With a width of 1000 and a strip of 800, the depth renderer starts at X = 200
                 // and covers the rest of the height and width.
-                MarketDepthDataRenderer.Rectangle = new Rectangle(Rectangle.Width - preferredWidth, Rectangle.Top, preferredWidth, Rectangle.Height);
+                MarketDepthDataRenderer.Rectangle = new Rectangle(Rectangle.Width - stripWidth, Rectangle.Top, stripWidth, Rectangle.Height);
             }
             else
             {
